The modulus operator builder brings only its left operand to the result kind. When the right operand has a different type, the LLVM remainder instruction gets two mismatched operands. The right operand should receive the same treatment, so mixed-type modulus yields valid code.

modulusCustomOperations reads the kind tag of resultType and passes lhs through an intrinsic conversion that depends on it. The first LLVM operand comes from converted, but the second is taken straight from rhs. The comment beside the declaration admits the consequence: a remainder needs both operands to have one type, so rhs must already have the IR type of resultType. Nothing in the method checks or arranges that.

Take a result type whose kind has a conversion, with a 64-bit signed primitive, a 64-bit left operand holding 10 and a 32-bit right operand holding 3. Today the remainder is built from a 64-bit 10 and a 32-bit 3, which LLVM does not accept as a well-formed instruction. With rhs converted as well, both operands are 64-bit and the remainder is 1. With the operands swapped in width, only the left needs widening, and that case already works.

I convert rhs once the kind is known to be one of the handled ones, choosing the conversion from the same tag that governs lhs. Casting the raw LLVM value just before the remainder would be an alternative, but it would need its own widening and signedness rules beside the intrinsic conversions. The conversion runs after the one for lhs and before the builder handle is fetched, so left-then-right order holds and the remainder is still appended last. For tag 38512 rhs stays as given, so a mismatch under that kind is not addressed here.

For the other three kinds, the conversion call is now made even when rhs already has the result type. It is probably harmless for a matching type, but that deserves a check. Reading Value also means a conversion of rhs that produces nothing now fails instead of yielding a remainder. A test should pin a narrower right operand under a signed and an unsigned result, a pair of equal types, and the operand order, for example 7 % 3 giving 1 and not 3.

@@ -244,15 +244,15 @@
 
             /// <summary>
             /// Emits `lhs % rhs` into the module's current LLVM builder and always returns Some
-            /// when it returns. The left operand may be passed through an intrinsic conversion
-            /// chosen by the result kind, while the right operand is used as given. Any result kind
+            /// when it returns. Both operands may be passed through an intrinsic conversion chosen
+            /// by the result kind, the left operand first. Any result kind
             /// outside the four handled tags throws before any instruction is emitted.
             /// </summary>
             internal static FSharpOption<IRValue> modulusCustomOperations(
                 IRModuleBuildingContext module, IRValue lhs, IRValue rhs, IRType resultType, Unit unit)
             {
-                // LLVM remainder instructions need both operands to have one type. Only lhs is
-                // adapted here, so rhs must already have the IR type of resultType.
+                // LLVM remainder instructions need both operands to have one type. lhs is adapted
+                // first; rhs gets the matching conversion once the kind is known to be handled.
                 IRValue converted;
                 // The branch below compares this kind tag against four packed constants. Each
                 // match selects how lhs is brought to the result kind.
@@ -297,6 +297,16 @@
                 // Signedness comes from resultType, not from the operands. It alone decides
                 // between SRem and URem.
                 bool signed = IRPrimitiveTypeModule.isSigned(IRTypeModule.primitiveType(resultType));
+                // Only the four handled kinds get this far. rhs follows the conversion of lhs, and
+                // the kind that uses lhs as it is uses rhs as it is too.
+                IRValue convertedRhs = kind == PackedConstants.Int32(38512)
+                    ? rhs
+                    : ExternalCalls.invoke(ExternalCalls.IntrinsicModule, module, null,
+                        kind == PackedConstants.Int32(38504) ? Conversions.ToFirstKind.Item1
+                            : kind == PackedConstants.Int32(38508) ? Conversions.ToSecondKind.Item1
+                            : Conversions.ToFourthKind.Item1,
+                        FSharpList<IRValue>.Cons(rhs, FSharpList<IRValue>.Empty)).Value;
+
                 // The instruction is appended at the current insertion point of this builder.
                 // Callers must position the builder before invoking this method.
                 IntPtr builder = NativeBuilders.handle(ModuleContexts.builder(module));
@@ -304,7 +314,7 @@
                 // the second. Remainder is not commutative, so swapping these two lines changes
                 // the emitted result.
                 IntPtr first = IRValueModule.llvmValue(converted);
-                IntPtr second = IRValueModule.llvmValue(rhs);
+                IntPtr second = IRValueModule.llvmValue(convertedRhs);
 
                 // The choice matters for negative values. For 32-bit operands, -7 SRem 3 gives -1,
                 // with the sign following the dividend. URem reads -7 as 4294967289, and
